Exported symbol images come out wrong for every layer that is not a vector marker. The canvas is flipped top to bottom just before the PNG is saved. This suits vector paths, but picture markers and character glyphs are placed on the canvas upright, so they end up upside down in the file, and the glyph sits at the bottom left. Pictures and glyphs should appear upright in the saved image, with the glyph at the top-left corner, including when they are combined with vector layers. Vector-only symbols, the returned ratio and existing calls must stay as they are.

The fault comes from one operation that treats all layers alike. Just before saving, ExportSymbolImage calls RotateFlip with RotateNoneFlipY on target.Bitmap, and the comment above that call explains why: drawing used symbol coordinates where Y grows upward, while bitmap rows grow downward. That is true of vector paths. It is not true of the other two kinds of layer, which reach the same bitmap in ordinary top-down orientation and are then turned over with everything else.

For a picture marker, the bitmap is built directly from the decoded image and scaled to SizePixels by SizePixels. The top row of the picture is therefore row 0 of the canvas, as in any decoded image. Nothing in that branch compensates for the later flip. For a character marker, DrawCharacterMarker calls DrawString at 0, 0 with whatever transform the Graphics already has, so the glyph is drawn upright at the top left of the canvas and ends up inverted at the bottom left of the file.

Take a canvas 40 pixels high and a picture whose top row is red. Today the red row is row 0 of target.Bitmap, and the flip moves it to row 39, so the saved PNG has it at the bottom. If the picture is mirrored when it is loaded, the red row sits in row 39 during drawing, and the flip returns it to row 0. Two exact row reversals cancel out, so the saved picture is pixel for pixel the scaled picture.

A glyph on the same canvas behaves in the same way. A glyph pixel that DrawString puts in row 5 is saved in row 34 today. With a mirroring transform it is drawn in row 34 and saved in row 5. This also makes the summary of DrawCharacterMarker true of the file that users see, because it promises a glyph at the top-left corner and the saved image currently has it at the bottom left.

The obvious alternative is to remove the final flip and have the vector code draw with Y pointing down. I decide against it because vector markers are the layers that already come out right. Changing how their paths are mapped to pixels could move their edges slightly through rasterisation, and the task wants vector-only symbols unchanged. Keeping the canvas mirrored and adapting the two layer kinds that ignore this convention limits the change in output to the broken cases.

Another option is to flip the bitmap only when the symbol contains vector layers. That fails as soon as layers are mixed. The comment in the picture branch says that later vector or character layers draw on top of an earlier picture, so one bitmap can hold layers of both orientations. No single decision about the final flip can be right for both, so the compensation has to happen per layer, at the moment each one is placed.

For the picture I move the decoding and scaling into a small private helper, CreateMirroredPicture, which scales as before and then applies RotateNoneFlipY to the new bitmap. It runs before that bitmap is assigned to target.Bitmap, so only the picture is turned and nothing drawn on top of it later is affected. The scaled bitmap is an independent copy, so the helper can also dispose the decoded source image once the copy exists. The rule that a picture is used only if no bitmap exists yet stays as it is.

For the glyph, DrawCharacterMarker needs the canvas height, which it does not receive today. I add an optional mirrorHeight parameter that defaults to null, so an existing call with three arguments still compiles and still draws without mirroring. ExportSymbolImage passes target.SizePixels, which is the height of the picture bitmap as well. I prefer an explicit value to reading the clip bounds of the Graphics, because those bounds depend on the state of the Graphics at that moment.

The order and the offset of the transform both matter. TranslateTransform and ScaleTransform prepend by default, so calling translate first and scale second means that a point is scaled by -1 first and then moved. The offset is mirrorHeight - 1 rather than mirrorHeight, because with the default pixel offset mode integer coordinates refer to pixel centres. Row 0 must therefore land in row 39 of a canvas 40 pixels high, not in row 40, which lies outside it. With the larger offset the glyph would be saved one row too high.

The Graphics is shared between layers, so the mirroring must not outlive the glyph. I save the state before changing the transform and restore it in a finally block, which also covers a DrawString call that throws. Without this, a vector layer that follows a character layer would be drawn through the mirrored transform and would come out upside down itself, and a second character layer would be mirrored twice.

Callers need no change. ExportPngGroups calls ExportSymbolImage with the symbol and the target's full path and returns the Result, and both the signature and the ratio stay as they are. What does change is the content of PNG files for symbols with picture or character layers. If some consumer turns those icons over to make up for the fault, it would have to stop doing so. I consider that unlikely, but it still has to be checked.

A test should export a picture whose top half is red and bottom half is blue, and assert that the saved PNG is red near the top and blue near the bottom. A second case should use an asymmetric glyph, such as the letter L, and check that its horizontal bar is below the rest of the stem. A third should place a character layer before a vector layer and compare the vector part with a vector-only export, which pins down the restored transform. Glyph checks should tolerate small differences in antialiasing, since mirrored text may be rasterised slightly differently from upright text.

@@ -3,9 +3,11 @@
  * symbol layers in order. Vector and character markers draw through one Graphics that
  * GetOrCreateGraphics creates lazily over the bitmap, while a picture marker decodes its embedded
  * base64 image into the bitmap only when none exists yet. RenderTarget is passed by ref so that
- * the lazily created bitmap and graphics survive from layer to layer. The image is flipped
- * vertically and saved, and a Result holding the symbol size divided by 32 is returned whether or
- * not anything was drawn.
+ * the lazily created bitmap and graphics survive from layer to layer. The canvas is kept mirrored
+ * top to bottom, because vector paths use coordinates in which Y grows upward. Pictures and glyphs
+ * are placed on it mirrored as well, so the single vertical flip before saving leaves every layer
+ * upright. A Result holding the symbol size divided by 32 is returned whether or not anything was
+ * drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,10 @@
                         // drawn layer is ignored, while later vector or character layers draw on
                         // top of an earlier picture.
                         if (target.Bitmap == null)
-                            target.Bitmap = new System.Drawing.Bitmap(System.Drawing.Bitmap.FromStream(ms), new System.Drawing.Size(target.SizePixels, target.SizePixels));
+                        {
+                            // Mirrored here so that the flip before saving turns it upright again.
+                            target.Bitmap = CreateMirroredPicture(ms, target.SizePixels);
+                        }
 
                     }
                     continue;
@@ -95,7 +100,8 @@
 
                 if (layer is CIMCharacterMarker characterMarker)
                 {
-                    DrawCharacterMarker(characterMarker, GetOrCreateGraphics(ref target), multiLayerSymbol.GetSize());
+                    // The canvas is SizePixels square, so its height is the one to mirror within.
+                    DrawCharacterMarker(characterMarker, GetOrCreateGraphics(ref target), multiLayerSymbol.GetSize(), target.SizePixels);
 
                     continue;
                 }
@@ -108,8 +114,9 @@
                 return new Result(ratio);
             }
 
-            // Drawing used symbol coordinates where Y grows upward, while bitmap rows grow
-            // downward, so the image is mirrored top to bottom before saving.
+            // Vector paths used symbol coordinates where Y grows upward, while bitmap rows grow
+            // downward, so the image is mirrored top to bottom before saving. Pictures and glyphs
+            // were placed mirrored, so this flip turns them upright too.
             target.Bitmap.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipY);
             target.Bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
 
@@ -339,10 +346,13 @@
         }
 
         /// <summary>
-        /// Draws one glyph at the bitmap's top-left corner. Its font size is the marker size times
+        /// Draws one glyph at the image's top-left corner. Its font size is the marker size times
         /// 10, and its color comes from the marker's polygon symbol, which is expected to be RGB.
-        /// </summary>
-        public void DrawCharacterMarker(CIMCharacterMarker marker, System.Drawing.Graphics graphics, double size)
+        /// A non-null mirrorHeight is the pixel height of a canvas that is flipped vertically after
+        /// drawing. The glyph is then drawn mirrored within that height, so that it is upright at
+        /// the top left once the canvas has been flipped. With null it is drawn unmirrored.
+        /// </summary>
+        public void DrawCharacterMarker(CIMCharacterMarker marker, System.Drawing.Graphics graphics, double size, int? mirrorHeight = null)
         {
             double fontSize = marker.Size * UnitMultiplier;
 
@@ -355,7 +365,27 @@
             CIMRGBColor color = marker.Symbol.GetPolygonColor() as CIMRGBColor;
             System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb((int)(2.55 * color.Alpha), (int)color.R, (int)color.G, (int)color.B));
 
-            graphics.DrawString(text, font, brush, 0f, 0f);
+            // Other layers share this Graphics and expect it unmirrored, so its transform is
+            // restored after the glyph is drawn.
+            System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+
+            try
+            {
+                if (mirrorHeight.HasValue)
+                {
+                    // Each call is prepended, so points are scaled first and translated second.
+                    // At a height of 40, row 5 is drawn in row 34, and the flip before saving
+                    // brings it back to row 5.
+                    graphics.TranslateTransform(0f, mirrorHeight.Value - 1);
+                    graphics.ScaleTransform(1f, -1f);
+                }
+
+                graphics.DrawString(text, font, brush, 0f, 0f);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
         #endregion Internal Methods
 
@@ -379,6 +409,23 @@
                 i++;
 
             return i;
+        }
+
+        /// <summary>
+        /// Decodes a picture, scales it to a sizePixels square and mirrors it top to bottom, which
+        /// is the orientation of the canvas until it is flipped for saving.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateMirroredPicture(Stream stream, int sizePixels)
+        {
+            // The scaled bitmap is an independent copy, so the decoded image can be disposed here.
+            using (System.Drawing.Image picture = System.Drawing.Image.FromStream(stream))
+            {
+                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(picture, new System.Drawing.Size(sizePixels, sizePixels));
+
+                bitmap.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipY);
+
+                return bitmap;
+            }
         }
 
         /// <summary>
